Filling the friends leaderboard searches the player's whole friend list from the start for every displayed row, and does so again on every refill, even when the same friends hold the same rows. With a long friend list that is repeated work and garbage on the UI thread for at most seven lookups. Refilling an unchanged table should not search the friend list at all, and a changed one should need no more than a single walk through it. Displayed values, and the failure when a ranked friend has no profile data, must stay the same. Each Facebook id is expected once in that data, so which duplicate wins does not matter.

The friends fill takes its rows from FriendLeaderboardTopList, but an entry there does not supply the experience the row needs. That value sits in a FriendData record, so for each row the loop calls FindIndex on friendList with a lambda comparing FacebookId to fbUser, then indexes the list with the result. This is a join between a list of at most seven rows and a list as long as the player's friend list, done by searching the long side once per row.

Two costs follow. The first is the walking: a friend at position p takes p + 1 predicate calls to find, and nothing learned in one fill helps the next. The second is garbage: the lambda captures fbUser, which is declared inside the loop body, so each filled row allocates a closure object and a delegate. In a Unity client, small allocations on a path that repeats are worth avoiding, because the collector eventually runs on the main thread. The view is probably refilled whenever the model reports an update, so this is the part that repeats.

An example makes it concrete. Take 200 friends and a top list of three, A, B and C, whose records sit at positions 199, 0 and 120. Under the present lines the three searches make 200, 1 and 121 predicate calls, 322 in all, with three closures and three delegates. A refill with nothing changed makes exactly the same 322 calls and the same allocations again.

The useful observation is that a friend's position in the list rarely moves between two fills. I therefore keep one remembered position per row in m_TopFriendIndices and treat it strictly as a hint. Before a fill, ResolveTopFriendIndices checks that the position is still inside the list and that the record there still carries the row's FacebookId. If so, the position stands. If not, the row is marked -1 and counted as pending, and one walk over the friend list settles all pending rows together, stopping as soon as none is left.

With the same example, the array starts as zeros. Row 0 looks at position 0, finds B instead of A and becomes pending; row 1 looks at position 0, finds B and is settled at once; row 2 becomes pending. The walk finds C at 120 and A at 199. On an unchanged refill the three hints each match after one comparison, pending is 0, and the walk never begins. If A and B then swap rows, rows 0 and 1 miss their hints, row 2 keeps 120, and a single walk finds B at 0 and A at 199.

I should be honest about the first fill: it does not save id comparisons. Each pending row is still compared with every record up to its match, plus the one hint check. What it saves is the repeated traversal, the delegate calls and the allocations. The large gain is on refills, where the cost no longer depends on the number of friends as long as the rows and positions hold.

The obvious alternative is a dictionary from FacebookId to FriendData. Built on every fill, it would hash every friend's id and allocate or refill a large table to answer at most seven questions, which is hard to justify. Kept between fills, it would need to know when the friend data changes, and nothing in this code gives such a signal. It would also reject a null key, whereas the present string comparison accepts one. Seven integers that are verified on each use avoid all three problems.

Staleness is the usual worry with remembered state, so I store positions and not records. The row still reads friendList[m_TopFriendIndices[i]] from the list fetched for this fill, so a friend whose Experience has changed gets the new level even when the hint matches. If the model swaps in a new list with the same order, the hints remain good; if the order differs, the id check catches it. A shorter list is covered by the bounds check before the record is read.

The missing-record case needs care, because the present lines state it as a precondition: FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. I leave an unresolved row at -1 and let the same indexer throw at the same row, so rows ahead of it are still processed first, as they are now. The -1 is also rejected as a hint next time, so a later fill searches again and recovers once the record has arrived. The comment beside the lookup has to change, since FindIndex is no longer what produces the -1.

An empty top list deserves a look too. Today the friend list is not touched when count is 0, even if it is null. In the new method rowCount is then 0, the hint loop does not run, and the walk tests pending > 0 before it reads friendList.Count, so that case remains harmless. A top list longer than seven is capped by the array length, which matches the seven rows the loop fills.

One theoretical difference remains. FindIndex always returns the first match, while a hint may keep pointing at a later duplicate if an equal id is inserted ahead of it between fills. A Facebook id should identify one friend, so two records with the same id would already be a data fault, and I accept that. Repeating an id in the top list is fine, because the walk compares every pending row with each record.

A test should fill the table, change one friend's Experience, refill and expect the new level; then reorder the friend list and expect each row to follow its own friend. It should also drop a ranked friend's record and expect ArgumentOutOfRangeException, then restore it and expect a normal fill. Existing tests already wait for the content to appear and read the first three rows' rank labels, and those should hold as they are. Nothing public changes: the controller still only sets mType, and the new array and method are private.

@@ -52,6 +52,13 @@
 	private string m_nbPlayerText;
 	
 	private List<LeaderboardEntryScreen> m_LeaderboardEntryList = new List<LeaderboardEntryScreen>();
+
+	/// <summary>
+	/// One slot per row: the position in FriendDataList where the row's friend was last found, or
+	/// -1 if it was not found. Only a hint, checked against the current lists before each friends
+	/// fill, so a refill with unchanged rows does not search the friend list.
+	/// </summary>
+	private readonly int[] m_TopFriendIndices = new int[7];
 
 	private LeaderboardModel mModel;
 
@@ -219,7 +226,8 @@
 	/// Returns false without touching the UI when the friends leaderboard or its complete list is
 	/// null. The player count comes from the complete list, while the rows come from
 	/// FriendLeaderboardTopList. For example, 25 friends show a count of 25, but only the first
-	/// seven top-list entries get rows.
+	/// seven top-list entries get rows. The friend data behind those rows is located for all of
+	/// them together, before the first row is filled.
 	/// </summary>
 	private bool UpdateLeaderboardFriendList()
 	{
@@ -235,6 +243,8 @@
 			int count = friendLeaderboardList.Count;
 			// Getting current friend list.
 			List<FriendData> friendList = mModel.FriendDataList;
+			// Locating the friend data of every row up front, instead of searching once per row.
+			ResolveTopFriendIndices(friendLeaderboardList, friendList);
 			// Always seven rows, matching m_LeaderboardEntryList. With count 4, rows 0 to 3 get
 			// entries and rows 4 to 6 get DisplayDefault, which blanks their rank and hides their
 			// picture because their index is 3 or more.
@@ -249,9 +259,9 @@
 					string fbUser = entry.FacebookId;
 					int score = entry.Score;
                     // Precondition: every top-list FacebookId exists in FriendDataList. Otherwise
-                    // FindIndex returns -1 and the list indexer throws
+                    // the resolved index is -1 and the list indexer throws
                     // ArgumentOutOfRangeException.
-                    FriendData friendData = friendList[friendList.FindIndex(x => x.FacebookId == fbUser)];
+                    FriendData friendData = friendList[m_TopFriendIndices[i]];
 					string level = LevelUtil.FormatUserLevelFromExperience(friendData.Experience);
 					// Model ranks are zero-based: Rank 0 is shown as 1.
 					int rank = entry.Rank + 1;
@@ -273,6 +283,42 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Points each used slot of m_TopFriendIndices at the friend data of its top-list entry. Slots
+	/// that are still right are kept; all others are settled by one shared walk through the friend
+	/// list. A friend without data leaves its slot at -1.
+	/// </summary>
+	private void ResolveTopFriendIndices(List<FriendLeaderboardEntry> topList, List<FriendData> friendList)
+	{
+		int rowCount = Math.Min(topList.Count, m_TopFriendIndices.Length);
+		int pending = 0;
+
+		// Keeping the positions that still hold the friend of their row.
+		for (int row = 0; row < rowCount; row++)
+		{
+			int index = m_TopFriendIndices[row];
+			if (index < 0 || index >= friendList.Count || friendList[index].FacebookId != topList[row].FacebookId)
+			{
+				m_TopFriendIndices[row] = -1;
+				pending++;
+			}
+		}
+
+		// Stops as soon as every row is settled, and never starts if all positions were kept.
+		for (int index = 0; pending > 0 && index < friendList.Count; index++)
+		{
+			string facebookId = friendList[index].FacebookId;
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (m_TopFriendIndices[row] < 0 && topList[row].FacebookId == facebookId)
+				{
+					m_TopFriendIndices[row] = index;
+					pending--;
+				}
+			}
+		}
 	}
 
 	/// <summary>
